The localized name of a module association comes out blank when a localization entry exists for it but its translated text is empty. Only a completely missing entry falls back to the stored name, so a half-filled translation hides a perfectly good label. Such an entry should count as untranslated, whether its text is missing, empty or only whitespace, and the stored name should be shown. Code holding an association should also be able to ask whether it really has a translated name, since comparing the two names cannot answer that. Real translations must keep coming back exactly as stored.

NameLocalized asks the localized config item provider for an entry under the data source name, the ModuleAssociation item type and the row's ID. If the provider returns null, the getter returns Name. In every other case it returns localizationItem.TranslatedValue without looking at it. The fallback therefore depends on whether an entry exists, when what matters to a reader of the label is whether the entry holds any text.

Take an association with ID 42 whose Name is "Invoices". With no entry, the present getter gives "Invoices", which is right. With an entry whose TranslatedValue is "Rechnungen", it gives "Rechnungen", also right. With an entry whose TranslatedValue is an empty string, the null test does not fire and the getter gives the empty string, so the association has no visible label although a good one sits in rmname. A null TranslatedValue slips through the same way and comes out as null, which is precisely what the comment beside the fallback says it is meant to avoid.

The second gap is that nothing on the class says which of the two names a caller received. The obvious workaround, comparing NameLocalized with Name, gives a wrong answer whenever a translation legitimately matches the stored text. If "Invoices" is translated as "Invoices" for some language, the comparison reports it as untranslated. A list that marks associations still waiting for translation needs the answer from the lookup itself, because only the lookup knows whether usable text was found.

Both needs rest on the same question: is there a usable translation for this row? I want that decided in one place, so I move the lookup into a private method, FindTranslatedName, which returns the translated text or null. NameLocalized then becomes that result or Name, and a new read-only property, IsNameTranslated, is simply whether the result is non-null. If each property carried its own test, they could drift apart, and an association might claim to be translated while showing its stored name.

The smaller alternative is to extend the existing condition in the getter with a blank check and stop there. That repairs the label but leaves the status question open, and anyone answering it later would have to repeat the provider call and the blank rule. Another option is an out parameter on a public method that returns name and status together. That saves a lookup for a caller wanting both, but it sits awkwardly on a class whose columns are all exposed as plain properties, so I prefer the property.

The cost of that choice is that reading NameLocalized and IsNameTranslated performs two provider calls, one each. NameLocalized alone still makes exactly one, as it does now. I do not store the result on the instance: the getter asks the provider on every read today, and holding on to an answer would change when a new translation becomes visible. Whether the provider keeps its own store is something to check before using the new property over a very long list.

For the blank rule I use string.IsNullOrWhiteSpace rather than a test for the empty string. A value of three spaces renders as nothing just as an empty one does, and the constructor already treats a whitespace-only data source name as no name at all. The rule only decides whether the text is usable; it does not clean it. A TranslatedValue of " Rechnungen" with a leading space is still returned with that space, so every translation that has visible characters comes back unchanged.

There is one deliberate change in results: an entry whose text is blank now yields "Invoices" for the example row where it used to yield the blank text. Somebody could in theory have blanked a translation on purpose to hide a label, but a property meant to supply a readable name is a poor place for that, and the existing fallback shows the intent is to have a label. If Name itself is null or empty and there is no usable translation, NameLocalized still passes that value on, since inventing a substitute text would be a separate decision.

On compatibility, ModuleAssociationDataAccess constructs these objects, and the constructor keeps its parameters and checks, so that code needs no adjustment. IsNameTranslated lives on the class and not on IModuleAssociation, because widening the interface would oblige any other implementer to follow. It carries no DatabaseColumn attribute, as it does not correspond to a column. Several comments name NameLocalized as the sole user of the helper or as the place where the lookup key is built; those become false and have to point to the new method.

A test should use a stub provider and cover five cases for the row above: no entry, a null text, an empty text, a whitespace text and "Rechnungen". The first four should give "Invoices" with IsNameTranslated false, and the last should give "Rechnungen" with it true. A sixth case, an entry whose text is "Invoices", should give that name with IsNameTranslated true, which pins down why the property is not a string comparison. It is also worth asserting that the provider receives the data source name, the item type and ID 42 unchanged.

@@ -2,8 +2,9 @@
  * Wraps a module association row and exposes its columns as read-only typed properties, each
  * getter reading from the wrapped DataObject, with ModuleType and ObjectType cast from the stored
  * long values. The constructor checks and keeps a data source name and a data object helper. Both
- * are used only by NameLocalized, which looks up a translated name for this association and falls
- * back to the stored Name when no translation exists.
+ * serve the lookup in FindTranslatedName, which finds the translated name for this association and
+ * treats an entry with blank text as no translation. NameLocalized returns that translation or
+ * falls back to the stored Name, and IsNameTranslated tells which of the two applies.
  */
 using Schema = FenteLor;
 using Meldanix.Common;
@@ -17,8 +18,8 @@
     internal class ModuleAssociation : BasicDataObjectContainer<Schema.rmmoduleassociation>, IModuleAssociation
     {
         /// <summary>
-        /// Supplies the localized config item provider that NameLocalized queries; it is not used
-        /// by any other member.
+        /// Supplies the localized config item provider that FindTranslatedName queries on behalf
+        /// of NameLocalized and IsNameTranslated; it is not used by any other member.
         /// </summary>
         private readonly IDataObjectHelper _dataObjectHelper;
         /// <summary>
@@ -30,7 +31,7 @@
             : base(dataObject)
         {
             // The data source name must be non-blank because it is part of the localization lookup
-            // key built in NameLocalized.
+            // key built in FindTranslatedName.
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
             Guard.VerifyArgumentNotNull(dataObjectHelper, "dataObjectHelper");
 
@@ -48,6 +49,19 @@
         /// <inheritdoc />
         [DatabaseColumn("rmname")]
         public string Name { get { return this.DataObject.rmname; } }
+
+        /// <summary>
+        /// Gets whether a usable translation exists for the name of this association, that is,
+        /// whether NameLocalized returns translated text and not the stored Name.
+        /// </summary>
+        /// <remarks>
+        /// Comparing NameLocalized with Name does not answer this, because a translation may
+        /// legitimately have the same text as the stored name. Each read performs a lookup.
+        /// </remarks>
+        public bool IsNameTranslated
+        {
+            get { return this.FindTranslatedName() != null; }
+        }
 
         /// <inheritdoc />
         [DatabaseColumn("rmdescription")]
@@ -78,19 +92,31 @@
         {
             get
             {
-                // The lookup key combines the data source name, the ModuleAssociation item type
-                // and this row's ID, so the same ID from another data source is looked up
-                // separately.
-                var localizationItem = _dataObjectHelper.LocalizedConfigItemProvider.GetLocalizedName(DataSourceName, ConfigurationItemType.ModuleAssociation, this.ID);
+                // Without a usable translation the untranslated Name is returned, so that a
+                // missing or blank localization entry never hides the stored label.
+                return this.FindTranslatedName() ?? this.Name;
+            }
+        }
 
-                // When no localization item is found, the untranslated Name is returned instead of
-                // null.
-                if (null == localizationItem)
-                {
-                    return this.Name;
-                }
-                return localizationItem.TranslatedValue;
+        /// <summary>
+        /// Looks up the translated name of this association.
+        /// </summary>
+        /// <returns>
+        /// The translated text exactly as stored, or null when there is no localization item or
+        /// its text is null, empty or only whitespace.
+        /// </returns>
+        private string FindTranslatedName()
+        {
+            // The lookup key combines the data source name, the ModuleAssociation item type
+            // and this row's ID, so the same ID from another data source is looked up
+            // separately.
+            var localizationItem = _dataObjectHelper.LocalizedConfigItemProvider.GetLocalizedName(DataSourceName, ConfigurationItemType.ModuleAssociation, this.ID);
+
+            if (null == localizationItem || string.IsNullOrWhiteSpace(localizationItem.TranslatedValue))
+            {
+                return null;
             }
+            return localizationItem.TranslatedValue;
         }
     }
 }
